When users choose their own password after signing in with a provisional one, they type it blind. Both fields show only asterisks, nothing says whether the repetition still matches, and an active Caps Lock goes unnoticed.

The dialog should help while typing. Users should be able to reveal both entries, which stay masked by default. They should see whether the repetition matches or has gone wrong, without being warned while they are still partway through it. They should also be told when Caps Lock is on. The dialog may grow to fit this; saving and postponing must keep working as they do.

The two entry fields are set up with `PasswordChar` fixed to an asterisk, and nothing in their setup reacts to input. Whoever types sees a row of asterisks and no more. The only thing wired to an event here is the Speichern button with its `Click` handler, so any verdict on the entry has to wait until that button is pressed. For someone inventing a new password this is the worst moment for silence: they have no habit in their fingers yet, and a slip in either field looks exactly like a correct entry.

Three things go wrong in practice with masked typing, and they call for different help. A typo in the repetition should show up as soon as it happens. A typo in the first field can only be found by looking at the text, so the user needs a way to see it. Caps Lock affects both fields in the same way, so the two entries agree with each other and still are not what the user meant; only a direct hint catches that.

An obvious route would be to run the full check that probably sits behind Speichern on every keystroke and show its message in the dialog. I decide against that. I would have to be sure that it is cheap and free of side effects, and it would complain about an unfinished password from the first character on. Comparing the two texts locally needs no such assumption and answers the one question that is useful mid-typing. The rules for what counts as an acceptable password stay where they are, and saving remains the place where they are applied.

The comparison needs a little care, because plain equality would be a nuisance. While the repetition is half typed it is necessarily unequal, so an equality test would show a warning from the first character to the last but one. I therefore treat the repetition as fine while it is a beginning of the new password, say nothing then, warn once it departs, and confirm when both are equal. An empty repetition yields an empty text, so the dialog opens quietly and goes quiet again when the field is cleared.

Take "Sommer7x" as the new password. Today, typing "Sommre" into the repetition gives eight asterisks above six, and no hint that anything is off. With the new logic "Somm" is a beginning of "Sommer7x" and the line stays empty; at "Sommr" it is not, because the fifth character should be an "e", and "Die Wiederholung weicht ab." appears right there. Correcting it to "Sommer" empties the line again, and the full "Sommer7x" gives "Beide Eingaben stimmen überein."

Case has to count, and so does every single character. `StartsWith` with only a string argument compares by the rules of the current culture, which can ignore certain characters and is not what one wants for passwords. I pass `StringComparison.Ordinal` to both the equality test and the prefix test, so that they cannot disagree with each other. With "Sommer7x" above, a repetition starting with a small "s" is flagged at its first character.

Both fields must trigger the comparison, not only the repetition. A user may well go back and alter the first field after filling the second, and a confirmation left over from before would then be wrong. Hooking the same handler to `EditValueChanged` of both keeps the line in step with whatever is currently entered. If the first field is empty while the repetition has text, the result is the deviation message, which is accurate.

For revealing the text, a check box that switches `PasswordChar` of both fields between the asterisk and the null character is enough; the null character is the editor's way of saying that no masking applies. One box for both fields is better than one each, since comparing them by eye is the point. It starts unchecked, so the dialog opens masked as today. The asterisk is now needed in the setup and in the handler, so I give it a constant instead of writing it three times.

The Caps Lock state can change without either text changing, so it cannot hang on the edit handler. The form has to see key events meant for the fields, which requires `KeyPreview`, and then overriding `OnKeyUp` is sufficient: by the time the key is released, `IsKeyLocked` reports the new state. The user can also arrive with Caps Lock already on, or switch it in another window, so I refresh the hint in `OnActivated` too. Both overrides call the base method first, so normal event handling is left alone.

The hint and the comparison get separate labels because both can apply at once, and one must not overwrite the other. Below the repetition field there is no room for them: the buttons sit at 110, directly under a field that starts at 73. I move both buttons to 176 and raise the client height from 152 to 218, which keeps the same 12 pixels under the 30 pixel buttons. The check box is added to `Controls` right after the repetition field, so it comes before Speichern in the tab order; that is one extra stop for keyboard users, but the natural place to reach it from.

The dialog is constructed from two other forms, each passing a `Benutzer`. Nothing about that construction changes, and neither do the button texts, the click handler or the cancel result of Später, so those callers need no attention.

A test should pin down the comparison, since that is where the logic lives: empty repetition, a true beginning, a deviation in the middle, a difference in case only, a repetition longer than the password, and full equality. It should also check that altering the first field after a match withdraws the confirmation, and that ticking and unticking the box brings the asterisk back in both fields without altering the text. The Caps Lock hint depends on the keyboard state and is best checked by hand, once with the key already on when the dialog opens and once toggled inside a field. The layout deserves a look under larger font scaling as well.

@@ -21,6 +21,12 @@
         private LabelControl labWiederholung;
         private TextEdit teNeuesPasswort;
         private TextEdit teWiederholung;
+        private CheckEdit ceAnzeigen;
+        private LabelControl labAbgleich;
+        private LabelControl labFeststelltaste;
+
+        private const char Maskierung = '*';
+
         private SimpleButton btnSpeichern;
         private SimpleButton btnSpaeter;
 
@@ -55,6 +61,52 @@
             Close();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ZeigeFeststelltaste();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ZeigeFeststelltaste();
+        }
+
+        private void ZeigeFeststelltaste()
+        {
+            labFeststelltaste.Text = IsKeyLocked(Keys.CapsLock) ? "Die Feststelltaste ist eingeschaltet." : "";
+        }
+
+        private void ceAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            char zeichen = ceAnzeigen.Checked ? '\0' : Maskierung;
+            teNeuesPasswort.Properties.PasswordChar = zeichen;
+            teWiederholung.Properties.PasswordChar = zeichen;
+        }
+
+        private void Eingabe_EditValueChanged(object sender, EventArgs e)
+        {
+            labAbgleich.Text = VergleicheEingaben(teNeuesPasswort.Text, teWiederholung.Text);
+        }
+
+        /// <summary>
+        /// Solange die Wiederholung ein Anfang des neuen Passworts ist, tippt der Benutzer noch
+        /// und bekommt keine Meldung.
+        /// </summary>
+        private static string VergleicheEingaben(string neu, string wiederholung)
+        {
+            if (wiederholung.Length == 0)
+            {
+                return "";
+            }
+            if (string.Equals(neu, wiederholung, StringComparison.Ordinal))
+            {
+                return "Beide Eingaben stimmen überein.";
+            }
+            return neu.StartsWith(wiederholung, StringComparison.Ordinal) ? "" : "Die Wiederholung weicht ab.";
+        }
+
         private void InitializeComponent()
         {
             labHinweis = new LabelControl();
@@ -64,6 +116,9 @@
             teWiederholung = new TextEdit();
             btnSpeichern = new SimpleButton();
             btnSpaeter = new SimpleButton();
+            ceAnzeigen = new CheckEdit();
+            labAbgleich = new LabelControl();
+            labFeststelltaste = new LabelControl();
             SuspendLayout();
             labHinweis.Location = new System.Drawing.Point(12, 12);
             labHinweis.Size = new System.Drawing.Size(460, 16);
@@ -73,26 +128,38 @@
             labWiederholung.Text = "Neues Passwort wiederholen:";
             teNeuesPasswort.Location = new System.Drawing.Point(190, 43);
             teNeuesPasswort.Size = new System.Drawing.Size(240, 20);
-            teNeuesPasswort.Properties.PasswordChar = '*';
+            teNeuesPasswort.Properties.PasswordChar = Maskierung;
+            teNeuesPasswort.EditValueChanged += Eingabe_EditValueChanged;
             teWiederholung.Location = new System.Drawing.Point(190, 73);
             teWiederholung.Size = new System.Drawing.Size(240, 20);
-            teWiederholung.Properties.PasswordChar = '*';
-            btnSpeichern.Location = new System.Drawing.Point(290, 110);
+            teWiederholung.Properties.PasswordChar = Maskierung;
+            teWiederholung.EditValueChanged += Eingabe_EditValueChanged;
+            ceAnzeigen.Location = new System.Drawing.Point(190, 101);
+            ceAnzeigen.Size = new System.Drawing.Size(240, 20);
+            ceAnzeigen.Properties.Caption = "Eingaben anzeigen";
+            ceAnzeigen.CheckedChanged += ceAnzeigen_CheckedChanged;
+            labAbgleich.Location = new System.Drawing.Point(190, 128);
+            labFeststelltaste.Location = new System.Drawing.Point(190, 148);
+            btnSpeichern.Location = new System.Drawing.Point(290, 176);
             btnSpeichern.Size = new System.Drawing.Size(140, 30);
             btnSpeichern.Text = "Speichern";
             btnSpeichern.Click += btnSpeichern_Click;
             btnSpaeter.DialogResult = DialogResult.Cancel;
-            btnSpaeter.Location = new System.Drawing.Point(12, 110);
+            btnSpaeter.Location = new System.Drawing.Point(12, 176);
             btnSpaeter.Size = new System.Drawing.Size(140, 30);
             btnSpaeter.Text = "Später";
             AcceptButton = btnSpeichern;
             CancelButton = btnSpaeter;
-            ClientSize = new System.Drawing.Size(484, 152);
+            ClientSize = new System.Drawing.Size(484, 218);
+            KeyPreview = true;
             Controls.Add(labHinweis);
             Controls.Add(labNeu);
             Controls.Add(labWiederholung);
             Controls.Add(teNeuesPasswort);
             Controls.Add(teWiederholung);
+            Controls.Add(ceAnzeigen);
+            Controls.Add(labAbgleich);
+            Controls.Add(labFeststelltaste);
             Controls.Add(btnSpeichern);
             Controls.Add(btnSpaeter);
             FormBorderStyle = FormBorderStyle.FixedDialog;
